The gateway address in the settings only works when it is the bare site address. If someone pastes the full address of the gateway page, the client appends the page name a second time and ends up calling an address that does not exist as intended. The same happens with an address copied from a browser with a query such as ?WSDL behind the page.

Accept these forms, in any letter case and with or without a trailing slash. The Windows authentication setting must still decide which page is called, even if the pasted address names the other one. Bare site addresses must give exactly what they give today.

The constructor builds the address for GatewayClient in a single expression: it trims trailing slashes from SGSettings.ServiceUrl and appends either /SGW.asmx or /SG.asmx, depending on UseWindowsAuthentication. That rests on an unstated assumption, namely that ServiceUrl is always the site address and never the page itself. Nothing checks it, and nothing in the result tells the user which form was expected.

The mistake is an easy one to make, because the full page address is what a browser shows when somebody checks that the gateway is up. Leaving the scheme out, take a ServiceUrl of host/gate/SG.asmx with Windows authentication off. The present line yields host/gate/SG.asmx/SG.asmx. With host/gate/SG.asmx?WSDL it yields host/gate/SG.asmx?WSDL/SG.asmx, where the appended page name lands inside the query. Neither is the address the user meant, and since the constructor makes no call itself, the failure probably surfaces only at the first gateway request, far from the setting that caused it.

I want to reduce whatever the user typed to the site address first, and then append the page exactly as today. After that, both examples above become host/gate/SG.asmx. If Windows authentication is on, both become host/gate/SGW.asmx, because the page in the pasted address is dropped and the setting chooses the one to call.

The tempting alternative is to use a full page address as it stands, without appending anything. I decide against it because the same flag also drives UseDefaultCredentials on the client. If the pasted page could override the flag, the client might call the Windows authentication page without the process identity, or the other page with it. Keeping the flag as the only source of that choice means the comment next to the client creation stays true. Guessing the authentication mode from the page name has the same drawback turned around: a pasted address would silently change a setting the user has made elsewhere.

Parsing with the Uri class is another option, but it normalises what it reads and throws on text it cannot parse. A bare address has to come out character for character as it does now, so I stay with plain string operations. The reduced form is used only when one of the two known pages is recognised at the end of the path; in every other case the helper returns the same slash-trimmed string the constructor works with today. That includes an address that carries a query but no known page: it is odd, but it is not mine to reinterpret here. A null ServiceUrl still fails on TrimEnd as it does now.

The details of recognition matter a little. The comparison ignores case, since sg.asmx is just as likely to be typed as SG.asmx. The page constants keep their leading slash, so a folder or page whose name merely ends in the same letters, such as host/MySG.asmx, is not mistaken for the gateway page. Slashes are trimmed before the query is cut, after it is cut, and again once the page is removed, so host/gate//SG.asmx/ also comes down to host/gate. The inputs that would suffer are sites whose own host name or last folder is SG.asmx or SGW.asmx, and I accept that as unrealistic.

Both page names currently live inside the constructor expression. Recognition needs them too, so they become constants, with a small array listing the pages to look for. The summary at the top of the file says that the constructor picks the endpoint, and it should also state which forms of address are accepted and that the setting wins over a pasted page.

Since the work is pure string handling, I make the address builder internal and static, which allows testing without a gateway; whether a test project has access to internals still has to be checked. A test should pin host/gate and host/gate/ under both flag values as the unchanged baseline. Then it should cover each page under each flag value, a lower-case page, a trailing slash, a ?WSDL query, and host/MySG.asmx, which must still have the page appended.

@@ -4,6 +4,8 @@
  * the endpoint once and stores the client in a field that the other methods share. FTP and SFTP
  * credentials come back as an encrypted string that is turned into auth data objects. OpenStack
  * credentials are not supported.
+ * The service URL in the settings may be the address of the gateway site or the full address of one
+ * of its pages. The Windows authentication setting alone decides which page is called.
  */
 using System;
 
@@ -11,9 +13,15 @@
 
 namespace TorbeRo.Client.SG.MBS {
     public class MBSSGService : MBSSGServiceBase {
+        // The gateway site has one page per authentication mode. The leading slash keeps pages whose
+        // names only end in the same letters from being taken for these.
+        const string DefaultPage = "/SG.asmx";
+        const string WindowsAuthenticationPage = "/SGW.asmx";
+        static readonly string[] s_gatewayPages = { DefaultPage, WindowsAuthenticationPage };
+
         readonly GatewayClient m_sg;
         internal MBSSGService(SGSettings SGSettings) : base(SGSettings) {
-            string serviceUrl = SGSettings.ServiceUrl.TrimEnd('/') + (SGSettings.UseWindowsAuthentication ? "/SGW.asmx" : "/SG.asmx");
+            string serviceUrl = GetEndpointUrl(SGSettings.ServiceUrl, SGSettings.UseWindowsAuthentication);
             // UseDefaultCredentials follows the same flag, so only the Windows-authentication
             // endpoint is called with the current process identity.
             m_sg = new GatewayClient { Url = serviceUrl, PreAuthenticate = false, AllowAutoRedirect = true, UseDefaultCredentials = SGSettings.UseWindowsAuthentication };
@@ -66,5 +74,28 @@
         public override string GetSignedUrl(string bucketName, string key, int minutes, string responseContentDisposition, bool useSSL) {
             return m_sg.GetSignedUrl3(SGSettings.AccountID, SGSettings.Login, SGSettings.Password, bucketName, key, minutes, responseContentDisposition, useSSL);
         }
+
+        internal static string GetEndpointUrl(string serviceUrl, bool useWindowsAuthentication) {
+            // A page named in the service URL is dropped first, so it never overrides the
+            // authentication setting.
+            return GetSiteUrl(serviceUrl) + (useWindowsAuthentication ? WindowsAuthenticationPage : DefaultPage);
+        }
+
+        static string GetSiteUrl(string serviceUrl) {
+            string url = serviceUrl.TrimEnd('/');
+
+            // An address copied from a browser can carry a query such as ?WSDL after the page.
+            int queryIndex = url.IndexOf('?');
+            string path = queryIndex < 0 ? url : url.Substring(0, queryIndex).TrimEnd('/');
+
+            foreach (string page in s_gatewayPages) {
+                if (path.EndsWith(page, StringComparison.OrdinalIgnoreCase)) {
+                    return path.Substring(0, path.Length - page.Length).TrimEnd('/');
+                }
+            }
+
+            // No gateway page is named, so the URL is used as the site address as it stands.
+            return url;
+        }
     }
 }
